A hotkey press is only partly kept from other programs. Let go of Ctrl first while still holding the S of a bound Ctrl+Shift+S, and the repeating S lands in the active window; the key's release always gets through as well. The reverse happens when a capture starts: a key already held down is recorded as the new hotkey.

A key press should belong entirely to whoever received its first key-down, including repeats and release, whatever happens to modifiers, bindings or capture meanwhile. A missed release must not leave a key dead for long.

The hook remembers one thing about the past: the virtual key of the last hotkey it ran, in _heldKey. That is enough to stop a held hotkey from running over and over, but only as long as every repeated key-down still resolves to an action. The comparison with _heldKey sits inside the branch where action is not null, so the question "is this the same press?" is asked only after "does this chord mean something right now?" has been answered yes.

That order is the cause of the leak. Take a binding for Ctrl+Shift+S. The first key-down of S finds the binding, stores 0x53 in _heldKey, queues the action and returns 1. The user then lifts Ctrl a little before S. The next repeat arrives with only Shift down, so the gesture is Shift+S. With no binding for that, action is null, _heldKey goes back to 0, and the key-down travels on through CallNextHookEx. The active program receives a capital S nobody meant to type, and more for as long as the key stays down.

The same thing can happen after a capture. The captured gesture is handed over on the dispatcher, and the program does set Capture back to null at some point. If the key is still held then and the chord is not bound, its repeats fall through to whatever has focus. The mirror case exists too: if a key press in a window leads to Capture being set, the repeats of that very key are the first thing the capture sees, so holding Enter a moment too long could record Enter.

The release is leaky in every case. The key-up branch resets _heldKey when the codes match and then carries on to CallNextHookEx, so other programs get a key-up for a key they never saw go down. For Print Screen that matters more than for most keys, since programs commonly act on its release.

I want one rule instead of several patches: the first key-down decides who owns the press, and everything after it follows. So the repeat question moves ahead of the lookup. A key-down that repeats the previous one is swallowed if its press was taken and passed on if it was not, without looking at modifiers, Bindings or Capture at all. Only a new press reaches the lookup. In the Ctrl+Shift+S example the repeat with only Shift down now finds 0x53 among the taken keys and returns 1, and so does the release.

This needs two pieces of state rather than one. Only the key pressed last repeats, so a single field is right for recognising repeats. Releases are different: two hotkey keys can be down together, and each owes its own swallowed key-up. With S and then D taken, a lone field would hold D and let the release of S escape. A small set of taken keys covers that, and removing an entry from it doubles as the answer to whether a release should be swallowed.

The real risk in trusting the first key-down is a release the hook never sees, for instance because the session is locked while the key is down. The present code recovers by letting any other non-modifier key end the hold, and a different key still does so, because it replaces the remembered one. On its own, though, that would make the new rule worse than the old one: an unmodified L after a missed Win+L release would be swallowed as a repeat, whereas today it passes. Asking GetAsyncKeyState whether the key is really down does not help, since a swallowed key-down is not reflected there.

So a repeat also has to arrive soon after the key-down before it. The ordinary keyboard delay tops out at about a second, and I use 2500 milliseconds to leave slack for slower settings. An L arriving ten seconds later is a new press, gets looked up, finds nothing and passes; at that point it also leaves the set, so its release passes too. The price is that a hook thread stalled for longer than that while a hotkey is held may run the hotkey a second time. I accept that, because a key that stays dead is harder to understand.

The masking key press for Alt and Win chords probably comes back through this hook as well. The Key.None and modifier test stays in front of the new tracking, so a code without a matching Key cannot disturb the remembered press, and neither can a modifier going down. The bookkeeping for a taken key also happens before the action is queued and before the masking, so any re-entry finds consistent state.

Callers keep the same members: assigning Bindings, setting Capture to null and disposing all work as they do now. What they can notice is that a key held from before Capture is set is no longer reported to it, that the release of a taken key no longer arrives in their own windows, and that pressing the same hotkey again after a missed release works once the gap has passed. The comment on Capture promises every key press, so it has to say new presses.

Tests should pin down sequences rather than single events: modifiers lifted first, Capture cleared mid-hold, Capture set mid-hold, two taken keys released in either order, and a passed key whose repeats and release all pass. A missed release deserves two cases, one followed by a different key and one by the same key after the gap. Injected input would have to drive these, since the callback is private, and the gap case needs a real wait because the time comes straight from Environment.TickCount64.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// System-wide hotkeys through a low-level keyboard hook, which, unlike RegisterHotKey, can also
-/// take Print Screen.
+/// take Print Screen. A press that runs a hotkey is taken whole: its repeats and its release
+/// reach no other program either.
 /// </summary>
 internal sealed class GlobalHotkeyHook : IDisposable
 {
@@ -15,8 +16,14 @@
     // Held in a field so the collector never frees the callback Windows calls.
     private readonly NativeMethods.LowLevelKeyboardProc _callback;
     private nint _hook;
-    // The key of the last hotkey run, until it is released: a held key repeats its key-down.
-    private uint _heldKey;
+    // The longest gap between two key-downs that still counts as one key being held. The usual
+    // repeat delay is a second at most; after a longer gap the release must have been missed.
+    private const long MaxRepeatGapMs = 2500;
+    // The non-modifier key pressed last, until it is released: only that key repeats its key-down.
+    private uint _pressedKey;
+    private long _lastKeyDown;
+    // The keys whose press was taken and whose release is still to come.
+    private readonly HashSet<uint> _takenKeys = new();
 
     public GlobalHotkeyHook(Dispatcher dispatcher)
     {
@@ -31,7 +38,10 @@
 
     public IReadOnlyDictionary<HotkeyGesture, Action> Bindings { get; set; } = new Dictionary<HotkeyGesture, Action>();
 
-    /// <summary>While set, every key press goes here instead, and no binding runs.</summary>
+    /// <summary>
+    /// While set, every new key press goes here instead, and no binding runs. A key already held
+    /// when this is set stays with whoever got its first key-down.
+    /// </summary>
     public Action<HotkeyGesture>? Capture { get; set; }
 
     private nint OnKey(int code, nint wParam, nint lParam)
@@ -43,6 +53,11 @@
             // Modifiers pressed on their own are part of a chord still being typed.
             if (key != Key.None && !HotkeyGesture.IsModifierKey(key))
             {
+                // The first key-down decides who gets the whole press: modifiers let go early, new
+                // bindings or an ended capture must not hand the rest of it to someone else.
+                if (NoteKeyDown(info.vkCode))
+                    return _takenKeys.Contains(info.vkCode)
+                        ? 1 : NativeMethods.CallNextHookEx(_hook, code, wParam, lParam);
                 var modifiers = CurrentModifiers();
                 var gesture = new HotkeyGesture(modifiers, key);
                 // The hook must return quickly or Windows drops it, so the work runs afterwards
@@ -51,20 +66,20 @@
                     : Bindings.TryGetValue(gesture, out var bound) ? bound : null;
                 if (action is not null)
                 {
-                    if (info.vkCode == _heldKey) return 1;
-                    _heldKey = info.vkCode;
+                    _takenKeys.Add(info.vkCode);
                     _dispatcher.BeginInvoke(action);
                     if ((modifiers & (ModifierKeys.Alt | ModifierKeys.Windows)) != 0)
                         MaskModifierRelease();
                     return 1;
                 }
-                // Another key in between also ends the hold, should its release have been missed.
-                _heldKey = 0;
+                // This press is passed on, so its release must be too, even if an earlier taken
+                // press of the same key never saw its own release.
+                _takenKeys.Remove(info.vkCode);
             }
         }
         else if (code >= 0 && (wParam == NativeMethods.WM_KEYUP || wParam == NativeMethods.WM_SYSKEYUP)
-                 && Marshal.PtrToStructure<NativeMethods.KBDLLHOOKSTRUCT>(lParam).vkCode == _heldKey)
-            _heldKey = 0;
+                 && NoteKeyUp(Marshal.PtrToStructure<NativeMethods.KBDLLHOOKSTRUCT>(lParam).vkCode))
+            return 1;
         return NativeMethods.CallNextHookEx(_hook, code, wParam, lParam);
     }
 
@@ -89,6 +104,29 @@
         NativeMethods.keybd_event(NativeMethods.VK_UNASSIGNED, 0, NativeMethods.KEYEVENTF_KEYUP, 0);
     }
 
+    /// <summary>
+    /// Remembers a key-down and tells whether it only repeats the one before, from a key still held.
+    /// </summary>
+    private bool NoteKeyDown(uint vkCode)
+    {
+        var now = Environment.TickCount64;
+        var repeats = vkCode == _pressedKey && now - _lastKeyDown <= MaxRepeatGapMs;
+        _pressedKey = vkCode;
+        _lastKeyDown = now;
+        return repeats;
+    }
+
+    /// <summary>
+    /// Ends the press of a key and tells whether it was a taken one. Other programs never saw such
+    /// a key go down, so they must not see it come up.
+    /// </summary>
+    private bool NoteKeyUp(uint vkCode)
+    {
+        if (vkCode == _pressedKey)
+            _pressedKey = 0;
+        return _takenKeys.Remove(vkCode);
+    }
+
     public void Dispose()
     {
         if (_hook != 0)
